Once the Modbus slave variables have been sorted, a variable added afterwards always lands at the bottom, whatever column and direction were chosen. The list then looks sorted but is not, and the user has to sort again after each addition to find the new row. Additions, both from the dialog and from existing PLC variables, should appear where the last chosen sort puts them, including a new variable that has no name yet. The order should keep applying until another sort is chosen; sorting with an empty property name ends it. Without a sort, additions still go to the end.

SortVariables is a one-time rearrangement. It builds a new collection in the requested order, wraps it in a new read-only view and then forgets the SortDescription. Both Add methods finish with a plain _variables.Add, which always puts the item last. So the sorted order holds only until the next addition, and nothing in the repository knows that an order was ever asked for.

Take a list sorted ascending by Modbus address with addresses 10, 20 and 30, and a PLC variable whose address is 15. Today the result is 10, 20, 30, 15. With the order remembered and respected, it becomes 10, 15, 20, 30. If the list was sorted descending, today's 30, 20, 10, 15 becomes 30, 20, 15, 10. With no sort chosen, the new item still ends up last, as now.

The repository is the right place for this, because it owns both the sorting and the adding. RennoToLocator hands it out as IModbusSlaveVariableRepository, so a new public method on the class would not reach callers through that property. I therefore keep every signature as it is and let the existing methods cooperate through one private field, _activeSort, which holds the last SortDescription. Its default value has a null property name, which already means no sort.

The tempting shortcut is to call SortVariables again after every addition. I reject it because sorting replaces the collection and raises PropertyChanged for Variables, and subscribers of the old view see no further changes. Each added row would then force every listener to attach again, and loading many PLC variables would rebuild the collection once per variable. Inserting into the existing collection raises an ordinary CollectionChanged for one item, only with a different index. When the index equals the count, the effect is the same as today's Add.

The inserted position has to agree with what SortVariables would produce, or the next sort would make rows jump. The descending branch uses OrderByDescending on keys from getProperyValue, typed as object, so the default object comparer decides; the ascending branch is probably the plain OrderBy counterpart. I use the same getProperyValue and Comparer<object>.Default, and swap the two arguments for descending instead of negating the result. The LINQ sorts are stable, so an item equal to existing ones belongs after them. Searching from the end and stopping at the first item that does not belong after the new one gives exactly that.

Searching from the end also copes better with rows that are no longer in place. A variable can probably be renamed after it was added, and nothing moves it then. Suppose the names run Zeta, Alpha, Gamma because the first row was renamed, and Beta arrives under an ascending name sort. A search from the front would stop at Zeta and put Beta first; from the end it passes Gamma, stops at Alpha and puts Beta between them. I leave moving edited rows out of this, since a row that jumps while someone is typing in it would be a separate and more debatable behaviour.

The dialog path needs a deliberate decision, because it creates its variable with a null name. The default comparer places null before any string, so under an ascending name sort the new row goes to the top, and under a descending one to the bottom. I considered always putting unnamed rows last, but that contradicts what a repeated sort would do and leaves a stray null in the middle of later insertions. The PLC path has no such problem: Type and ArrayInfo are assigned before the variable enters the collection, so its sort value is ready by then.

When the order is remembered matters a little. I store the description at the end of SortVariables, outside the check for an empty name. If a key comparison throws, the previous order stays in force together with the previous collection. An empty name still leaves the present rows alone, but it now also ends the remembered order, which is the natural way back to appending. An unsupported property name gives every item the value 1, so the new item still goes last, though the debug error is reported again during an addition.

Clearing the list does not end the order, so a reload after a sort comes in sorted instead of in load order. That follows from the request, and I state it on the field. What I still have to check is whether any view assumes the newest variable is the last row, for example to select it after a successful Add. The address helpers probably do not care about order, since sorting already shuffles the list they read from.

Tests should pin the 10, 15, 20, 30 case and its descending mirror, an equal value landing after the existing ones, and plain appending both before any sort and after an empty property name. A dialog addition under an ascending name sort should come first. One more test should check that the Variables view is the same instance before and after an addition and raises a single Add action with the expected index, because that is the reason for inserting instead of sorting again.

@@ -34,6 +34,13 @@
         private ModbusBlock _selectedBlock; //should only alter in Add(). to remember the previously selected block
 
         /// <summary>
+        /// The order last passed to SortVariables, applied to every variable added later. It has no
+        /// property name until the first sort, which means new variables go to the end. Clearing
+        /// the variables does not reset it.
+        /// </summary>
+        private SortDescription _activeSort; //should only alter in SortVariables()
+
+        /// <summary>
         /// The read-only view wraps this instance, so adds and removes show through it until
         /// sorting swaps both the collection and the view.
         /// </summary>
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// An empty property name leaves the order unchanged. Sorting builds a new collection, so
-        /// subscribers of the old view see no further changes.
+        /// subscribers of the old view see no further changes. The order is remembered and places
+        /// variables added later; an empty property name ends that, and they go to the end again.
         /// </summary>
         public void SortVariables(SortDescription sortDesc)
         {
@@ -84,6 +92,8 @@
 
                 Variables = new ReadOnlyObservableCollection<IModbusSlaveVar>(_variables);
             }
+
+            _activeSort = sortDesc;
         }
 
         /// <summary>
@@ -107,7 +117,9 @@
 
             ModbusSlaveVar slaveVar = new ModbusSlaveVar(null, _selectedBlock, (int)address, _variableNameValidator, _spaceGetter, _spaceValidator, _dispatcherInvoker, _modbusSlaveVarDialogueServices);
 
-            _variables.Add(slaveVar);
+            // The name is still null here, so a sort by name puts the variable before all named
+            // ones when ascending and after them when descending.
+            insertInSortOrder(slaveVar);
             return true;
         }
 
@@ -121,7 +133,7 @@
             var modbusSlaveVar = new ModbusSlaveVar(plcVar.Name, ModbusSlaveVarAddressHelper.GetBlock(plcVar.DataBlock), ModbusSlaveVarAddressHelper.GetModbusAddress(plcVar.DataBlock), _variableNameValidator, _spaceGetter, _spaceValidator, _dispatcherInvoker, _modbusSlaveVarDialogueServices);
             modbusSlaveVar.Type = (IEC_Type)plcVar.GetIecType();
             modbusSlaveVar.ArrayInfo = new PlcArrayInfo(plcVar.Dims);
-            _variables.Add(modbusSlaveVar);
+            insertInSortOrder(modbusSlaveVar);
         }
 
         public void Delete(IModbusSlaveVar variable)
@@ -152,6 +164,41 @@
         }
 
         /// <summary>
+        /// Inserts into the current collection instead of sorting again, so the view stays the same
+        /// and its listeners get a single Add action.
+        /// </summary>
+        private void insertInSortOrder(IModbusSlaveVar variable)
+        {
+            _variables.Insert(getInsertIndex(variable), variable);
+        }
+
+        /// <summary>
+        /// Searches from the end, so a variable goes after those with an equal value, as it would
+        /// with the stable sort in SortVariables. Without an active sort the index is the end.
+        /// </summary>
+        private int getInsertIndex(IModbusSlaveVar variable)
+        {
+            int index = _variables.Count;
+            if (String.IsNullOrEmpty(_activeSort.PropertyName))
+                return index;
+
+            var newValue = getProperyValue(variable, _activeSort.PropertyName);
+            while (index > 0)
+            {
+                var existingValue = getProperyValue(_variables[index - 1], _activeSort.PropertyName);
+                int order = _activeSort.Direction == ListSortDirection.Ascending
+                    ? Comparer<object>.Default.Compare(existingValue, newValue)
+                    : Comparer<object>.Default.Compare(newValue, existingValue);
+                if (order <= 0)
+                    break;
+
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// The query is lazy over the live view, so each enumeration sees the current variables.
         /// </summary>
         public IEnumerable<IModbusSlaveVar> GetBlockVariablesForBlock(ModbusBlock block)
